Opening a later page of the active sales grid costs more than it should. GetSales works out the attachment flag, comment count, status label and restore flag for every sale on the earlier pages too, then throws those rows away. The row layout is also written out twice, once per sort direction, and the restore rule appears again in RestoreSalesLastApprover, so they can drift apart. Only the requested page's rows should be built, and each rule should be stated once. Grid content, row numbers, totals and action results must stay the same, except that a faulty sale on an earlier page no longer breaks a later one.

The expensive part of GetSales is the order of its LINQ chain. Both branches sort the sales, then call Select to build the cells, and only then apply Skip((page - 1) * rows) and Take(rows). On the .NET Framework that System.Web.Mvc runs on, Skip has to pull the skipped elements out of the sequence in front of it, and here that sequence is the projection. Every skipped sale therefore goes through the full cell construction before it is dropped.

That construction is not cheap. Each row calls GetBySale on the attachment repository and GetCommentsCount on both the internal and the external comments repository, which probably means three database round trips per row. On top of that it searches companies, types and statuses. Those three are held as IEnumerable, so if the repositories return deferred sequences, each search may run its source again.

Take 45 sales, rows = 10 and page = 3. Today the projection runs for the first 30 sales in sort order, giving 30 attachment lookups and 60 comment counts, and returns the last ten of those with i from 20 to 29. With paging done first, the projection runs for exactly ten sales, so there are 10 attachment lookups and 20 comment counts, and the same ten rows come back with the same i values. On page 1 the two approaches build the same number of rows, so the gain grows with the page number.

The i value is the one thing that moving the paging can quietly break. At the moment it comes from a captured counter that is incremented inside the projection, so it counts skipped rows as well and ends up being the position in the whole sorted set. If I only moved Skip and Take ahead of the Select and kept the counter, page 3 would be numbered from 0. I compute the offset first and use offset plus index instead, which also gets rid of a projection with a side effect.

The offset needs a floor. Enumerable.Skip treats a negative count as zero, so a request with page = 0 and rows = 10 currently returns the first ten sales numbered from 0. A raw offset of -10 would still skip nothing but would number the rows from -10. Math.Max(0, (page - 1) * rows) keeps both the selection and the numbering as they are.

The second problem is duplication. The two sort directions carry complete copies of the ten cells, including a long nested conditional for the status label. The only real difference between them is OrderBy against OrderByDescending. I let the direction choose the sorted sequence and build the cells in one method, BuildGridCells. The cell order has to remain exactly as it is, because the grid reads the array by position.

The status label hides a rule that deserves to be readable. A sale in status 6 shows its own label only when the session user has an approval row with hold 6 for it; anyone else sees the label of status 3. So a status 6 sale held by a different user gives the status 3 name and a restore flag of "0", while the holder sees the status 6 name and "1". I move this into GetStatusName and IsHeldByUser, with the same trimmed ID comparison as now.

The restore flag is the third copy of a rule. The grid says status 5, or status 6 with the user's hold row, and RestoreSalesLastApprover writes the same condition out again to decide canRestore. If one changed alone, the grid would offer a restore that the action then ignores, or hide one that it would accept. Both now go through CanBeRestored. RestoreSales is deliberately narrower, since it accepts only status 6 with the hold row, so I leave its condition as it is and do not fold it into the shared rule.

The two users of CanBeRestored find the hold row differently. The grid has the user's hold rows in memory, while the action queries for one sale, and its condition only reaches that query when the status is 6. Passing a plain bool would make the action query for status 5 sales too. A Func<bool> keeps the short circuit, so the query still runs only when the answer depends on it.

These rules are spelled with bare numbers, and 6 means both a sale status and a hold value. I give the statuses and the hold value names as int constants and use them in the restore actions and in SendGP as well, so the grid and the actions speak of the same states. The values do not change. An int constant also behaves like the literal inside the repository predicates and when it is assigned to Status, so the queries and the saved values should be the same.

The lookup lists are loaded once, as lists, just before the rows are built. I considered dictionaries keyed by ID, but the present code takes the first match and returns null when there is none, and a dictionary would raise an error on duplicate trimmed keys. Searching a list keeps those semantics. Loading them inside the propertyInfo check also means an unknown sidx, which returns null rows, no longer reads approvals for nothing.

The filtered sales are also enumerated twice, once by Count and once by the sort. If GetSalesInProgress is deferred, that probably reads the sales twice per request and could even give a total that disagrees with the rows. Calling ToList on the conditional expression settles it with one read. I leave the comparison against the saved query's document numbers alone, because it works in memory and its matching is not in question here.

One difference can be noticed from outside. A sale that makes the cell construction throw, for instance one with a null CURNCYID, now fails only the page that contains it, whereas today it also fails every later page. I consider that an improvement. Everything else in the response keeps its shape: total, page, records and rows, with i and cell inside each row. The existing tests create this controller with an empty query value and also call SendGP for a sale, and neither use needs to change.

A test should pin down the paging first: with more than two pages of sales, request page 3 and check the IDs, the i values and that the attachment repository is asked only about that page's sales. It should repeat this for "desc", and check that page = 0 still numbers from 0. For the rules, a status 6 sale should be checked with and without the user's hold row, along with a status 5 sale, comparing the grid's flag with whether RestoreSalesLastApprover returns resultop "1" when the sale has approvers.

@@ -1,7 +1,8 @@
 /*
  * Backs the active sales list page and its grid actions, all keyed to the user held in
  * Session["user"]. Index clears that user's scratch saved search, and GetSales returns a sorted,
- * paged JSON grid of the user's in-progress sales, optionally narrowed by a named saved query. The
+ * paged JSON grid of the user's in-progress sales, optionally narrowed by a named saved query; only
+ * the rows of the requested page are built. The
  * other POST actions each act on one sale whose ID comes from the request. RestoreSales and
  * RestoreSalesLastApprover move an eligible sale back to status 3, SendGP pushes ready sales on
  * from status 5 and rolls back failures, and CopySale duplicates a sale. Restore and copy also
@@ -43,6 +44,20 @@
         private readonly IEMailsHandler _eMailsHandler;
 
         /// <summary>
+        /// The sale statuses this page acts on. A restored sale returns to StatusInApproval.
+        /// StatusSending is saved just before the ready sales are pushed to GP.
+        /// </summary>
+        private const int StatusSending = 2;
+        private const int StatusInApproval = 3;
+        private const int StatusReadyToSend = 5;
+        private const int StatusHeld = 6;
+
+        /// <summary>
+        /// The eDM_Approval_Hold value of an approval row whose user holds the sale.
+        /// </summary>
+        private const int ApprovalHoldHeld = 6;
+
+        /// <summary>
         /// Each dependency is checked for null before anything is stored, and the
         /// ArgumentNullException is wrapped in ValriTixException.
         /// </summary>
@@ -113,6 +128,72 @@
             }
         }
 
+
+        /// <summary>
+        /// What a grid row needs besides its sale. The lists are read once per request and then
+        /// searched in memory for each row.
+        /// </summary>
+        private class SalesGridLookups
+        {
+            public List<SalesApprovals> HeldApprovals { get; set; }
+            public List<Company> Companies { get; set; }
+            public List<SalesType> Types { get; set; }
+            public List<ApprovalStatus> Statuses { get; set; }
+        }
+
+        SalesGridLookups LoadGridLookups(string user_id)
+        {
+            return new SalesGridLookups
+            {
+                // These are the user's own approval rows with hold 6. They decide the status label
+                // and the restore flag of sales in status 6.
+                HeldApprovals = _salesUnitOfWork.SalesApprovalsRepository.Get(x => x.eDM_Approval_Hold == ApprovalHoldHeld && x.USERID == user_id).ToList(),
+                Companies = _unitOfWork.CompanyRepository.GetCompanies().ToList(),
+                Types = _salesUnitOfWork.SalesTypesRepository.GetSalesTypes().ToList(),
+                Statuses = _unitOfWork.ApprovalStatusRepository.GetApprovalStatuses().ToList()
+            };
+        }
+
+        static bool IsHeldByUser(Sale sale, SalesGridLookups lookups)
+        {
+            return lookups.HeldApprovals.Any(sa => sa.eDM_Sales_ID.Trim() == sale.eDM_Sales_ID.Trim());
+        }
+
+        /// <summary>
+        /// A held sale shows its own status only to the user who holds it. Everyone else sees it
+        /// as still in approval.
+        /// </summary>
+        static string GetStatusName(Sale sale, SalesGridLookups lookups)
+        {
+            if (sale.Status == StatusHeld && !IsHeldByUser(sale, lookups))
+                return lookups.Statuses.Where(status => status.RequisitionApprovalStatusID == StatusInApproval).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault();
+
+            return lookups.Statuses.Where(status => status.RequisitionApprovalStatusID == sale.Status).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the cells of one grid row. The grid reads them by position, so their order is
+        /// fixed. Attachments and comments are looked up per sale, so call this only for sales
+        /// that are shown.
+        /// </summary>
+        string[] BuildGridCells(Sale sale, SalesGridLookups lookups)
+        {
+            int comments = _salesUnitOfWork.SalesInternalCommentsRepository.GetCommentsCount(sale.eDM_Sales_ID) + _salesUnitOfWork.SalesExternalCommentsRepository.GetCommentsCount(sale.eDM_Sales_ID);
+
+            return new[]
+            {
+                StringHelper.GetSafeJSString(sale.eDM_Sales_ID),
+                lookups.Companies.Where(comp => comp.INTERID.Trim() == sale.INTERID.ToString()).Select(comp => comp.CMPNYNAM.Trim()).FirstOrDefault(),
+                lookups.Types.Where(saltyp => saltyp.SalesTypeID == sale.DOCTYPE).Select(saltyp => saltyp.SalesTypeName.Trim()).FirstOrDefault(),
+                sale.DOCDATE.ToString("dd/MM/yyyy"),
+                GetStatusName(sale, lookups),
+                sale.CURNCYID.Trim(),
+                sale.ORSUBTOT.ToString(),
+                _salesUnitOfWork.SalesAttachmentRepository.GetBySale(sale.eDM_Sales_ID) != null ? "1" : "0",
+                comments.ToString(),
+                CanBeRestored(sale, () => IsHeldByUser(sale, lookups)) ? "1" : "0"
+            };
+        }
 
         [HttpPost]
         public ActionResult GetSales(string sidx, string sord, int page, int rows)
@@ -140,16 +221,10 @@
 
             // In query mode a sale is kept only when its trimmed ID equals the trimmed
             // Document_Number of some consolidated result row.
-            IEnumerable<Sale> temp = queryResults == null ?
+            // ToList reads the sales once, and the count and the sort below share that list.
+            List<Sale> temp = (queryResults == null ?
                                         _salesUnitOfWork.SalesRepository.GetSalesInProgress(user_id) :
-                                        _salesUnitOfWork.SalesRepository.GetSalesInProgress(user_id).Where(c => queryResults.Select(c1 => c1.Document_Number.Trim()).Contains(c.eDM_Sales_ID.Trim()));
-
-            // These are the user's own approval rows with hold 6. They decide the status label and
-            // the restore flag of sales in status 6.
-            var salsapp = _salesUnitOfWork.SalesApprovalsRepository.Get(x => x.eDM_Approval_Hold == 6 && x.USERID == user_id).ToList();
-            IEnumerable<Company> companies = _unitOfWork.CompanyRepository.GetCompanies();
-            IEnumerable<SalesType> types = _salesUnitOfWork.SalesTypesRepository.GetSalesTypes();
-            IEnumerable<ApprovalStatus> statuses = _unitOfWork.ApprovalStatusRepository.GetApprovalStatuses();
+                                        _salesUnitOfWork.SalesRepository.GetSalesInProgress(user_id).Where(c => queryResults.Select(c1 => c1.Document_Number.Trim()).Contains(c.eDM_Sales_ID.Trim()))).ToList();
 
             // sidx must name a public property of Sale. An unknown name leaves propertyInfo null,
             // so rows is null while records and total are still filled in.
@@ -162,48 +237,27 @@
 
             Array tempData = null;
 
-            int i = 0;
-            string ATTCH = string.Empty; string CMNTS = string.Empty; string restore = string.Empty;
             if (propertyInfo != null)
             {
                 // Only the exact string "desc" sorts descending (ordinal and case-sensitive);
                 // "DESC" or an empty value sorts ascending. Sorting uses reflection on the
                 // in-memory sequence.
-                tempData = (string.Compare(sord, "desc", StringComparison.Ordinal) != 0)
-                ? temp.OrderBy(mySals =>
-                propertyInfo.GetValue(mySals, null))
-                .Select(mySals => new
+                IEnumerable<Sale> sorted = (string.Compare(sord, "desc", StringComparison.Ordinal) != 0)
+                    ? temp.OrderBy(mySals => propertyInfo.GetValue(mySals, null))
+                    : temp.OrderByDescending(mySals => propertyInfo.GetValue(mySals, null));
+
+                SalesGridLookups lookups = LoadGridLookups(user_id);
+
+                // Paging comes before the cells are built, so skipped sales cost no lookups. i is
+                // the position in the whole sorted set; for example, page 3 at 10 rows per page
+                // starts at 20. A page below 1 starts at 0.
+                int first = Math.Max(0, (page - 1) * rows);
+                tempData = sorted.Skip(first).Take(rows)
+                    .Select((mySals, index) => new
                     {
-                        i = i++,
-                        cell = new[] { StringHelper.GetSafeJSString(mySals.eDM_Sales_ID),
-                            companies.Where(comp => comp.INTERID.Trim() == mySals.INTERID.ToString()).Select(comp => comp.CMPNYNAM.Trim()).FirstOrDefault(),
-                            types.Where(saltyp => saltyp.SalesTypeID == mySals.DOCTYPE).Select(saltyp => saltyp.SalesTypeName.Trim()).FirstOrDefault(),
-                            mySals.DOCDATE.ToString("dd/MM/yyyy"),
-                            mySals.Status == 6 ? (salsapp.Where(sa => sa.eDM_Sales_ID.Trim() == mySals.eDM_Sales_ID.Trim()).FirstOrDefault() != null ? statuses.Where(status => status.RequisitionApprovalStatusID == mySals.Status).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault() : statuses.Where(status => status.RequisitionApprovalStatusID == 3).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault()) : statuses.Where(status => status.RequisitionApprovalStatusID == mySals.Status).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault(),
-                            mySals.CURNCYID.Trim(), 
-                            mySals.ORSUBTOT.ToString(),
-                            ATTCH = (_salesUnitOfWork.SalesAttachmentRepository.GetBySale(mySals.eDM_Sales_ID) != null ? "1" : "0"),
-                            CMNTS = (_salesUnitOfWork.SalesInternalCommentsRepository.GetCommentsCount(mySals.eDM_Sales_ID) + _salesUnitOfWork.SalesExternalCommentsRepository.GetCommentsCount(mySals.eDM_Sales_ID)).ToString(),
-                            restore = ((mySals.Status == 6 && salsapp.Where(sa => sa.eDM_Sales_ID.Trim() == mySals.eDM_Sales_ID.Trim()).FirstOrDefault() != null) || mySals.Status == 5 ? "1" : "0")
-                        }
-                    }).Skip((page - 1) * rows).Take(rows).ToArray()
-                : temp.OrderByDescending(mySals =>
-                propertyInfo.GetValue(mySals, null))
-                .Select(mySals => new
-                {
-                    i = i++,
-                    cell = new[] { StringHelper.GetSafeJSString(mySals.eDM_Sales_ID),
-                            companies.Where(comp => comp.INTERID.Trim() == mySals.INTERID.ToString()).Select(comp => comp.CMPNYNAM.Trim()).FirstOrDefault(),
-                            types.Where(saltyp => saltyp.SalesTypeID == mySals.DOCTYPE).Select(saltyp => saltyp.SalesTypeName.Trim()).FirstOrDefault(),
-                            mySals.DOCDATE.ToString("dd/MM/yyyy"),
-                            mySals.Status == 6 ? (salsapp.Where(sa => sa.eDM_Sales_ID.Trim() == mySals.eDM_Sales_ID.Trim()).FirstOrDefault() != null ? statuses.Where(status => status.RequisitionApprovalStatusID == mySals.Status).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault() : statuses.Where(status => status.RequisitionApprovalStatusID == 3).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault()) : statuses.Where(status => status.RequisitionApprovalStatusID == mySals.Status).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault(),
-                            mySals.CURNCYID.Trim(), 
-                            mySals.ORSUBTOT.ToString(),
-                            ATTCH = (_salesUnitOfWork.SalesAttachmentRepository.GetBySale(mySals.eDM_Sales_ID) != null ? "1" : "0"),
-                            CMNTS = (_salesUnitOfWork.SalesInternalCommentsRepository.GetCommentsCount(mySals.eDM_Sales_ID) + _salesUnitOfWork.SalesExternalCommentsRepository.GetCommentsCount(mySals.eDM_Sales_ID)).ToString(),
-                            restore = ((mySals.Status == 6 && salsapp.Where(sa => sa.eDM_Sales_ID.Trim() == mySals.eDM_Sales_ID.Trim()).FirstOrDefault() != null) || mySals.Status == 5 ? "1" : "0")
-                        }
-                }).Skip((page - 1) * rows).Take(rows).ToArray();
+                        i = first + index,
+                        cell = BuildGridCells(mySals, lookups)
+                    }).ToArray();
             }
 
             // total is the page count rounded up; for example, 23 records at 10 rows per page
@@ -219,6 +273,15 @@
             return Json(jsonData, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// The restore rule shared by the grid's flag and RestoreSalesLastApprover: status 5, or
+        /// status 6 when the user holds the sale. isHeldByUser is called only for status 6.
+        /// </summary>
+        static bool CanBeRestored(Sale sale, Func<bool> isHeldByUser)
+        {
+            return sale.Status == StatusReadyToSend || (sale.Status == StatusHeld && isHeldByUser());
+        }
+
         [HttpPost]
         public ActionResult RestoreSales()
         {
@@ -233,15 +296,15 @@
                 // The stored ID is trimmed before the comparison but the request value is not, so
                 // the request must send the ID without padding.
                 Sale sale = _salesUnitOfWork.SalesRepository.Get(s => s.eDM_Sales_ID.Trim() == id).Select(s => s).FirstOrDefault();
-                SalesApprovals sa = _salesUnitOfWork.SalesApprovalsRepository.Get(x => x.eDM_Approval_Hold == 6 && x.USERID == user_id && x.eDM_Sales_ID == id).FirstOrDefault();
+                SalesApprovals sa = _salesUnitOfWork.SalesApprovalsRepository.Get(x => x.eDM_Approval_Hold == ApprovalHoldHeld && x.USERID == user_id && x.eDM_Sales_ID == id).FirstOrDefault();
                 // A restore needs all three: the sale exists, it is in status 6, and the current
                 // user holds a hold-6 approval row for it.
-                if (sale != null && sale.Status == 6 && sa != null)
+                if (sale != null && sale.Status == StatusHeld && sa != null)
                 {
                     // The sale returns to status 3. The user's approval row is reset to hold 1,
                     // made visible again and marked neither approved nor rejected, and one Save
                     // commits both changes.
-                    sale.Status = 3;
+                    sale.Status = StatusInApproval;
                     sa.Rejected = false;
                     sa.Approved = false;
                     sa.eDM_Approval_Hold = 1;
@@ -291,9 +354,9 @@
             // The sale is looked up only among the user's in-progress sales, so sales outside that
             // list are never restored here.
             Sale sale = _salesUnitOfWork.SalesRepository.GetSalesInProgress(user_id).Where(s => s.eDM_Sales_ID.Trim() == id).FirstOrDefault();
-            // Eligibility repeats the grid's restore flag: status 5, or status 6 with the user's
-            // hold-6 approval row.
-            bool canRestore = sale != null && (sale.Status == 5 || (sale.Status == 6 && _salesUnitOfWork.SalesApprovalsRepository.Get(x => x.eDM_Approval_Hold == 6 && x.USERID == user_id && x.eDM_Sales_ID.Trim() == id.Trim()).FirstOrDefault() != null));
+            // Eligibility is the same rule as the grid's restore flag. The user's hold-6 approval
+            // row is queried only when the sale is in status 6.
+            bool canRestore = sale != null && CanBeRestored(sale, () => _salesUnitOfWork.SalesApprovalsRepository.Get(x => x.eDM_Approval_Hold == ApprovalHoldHeld && x.USERID == user_id && x.eDM_Sales_ID.Trim() == id.Trim()).FirstOrDefault() != null);
             var approvers = _salesUnitOfWork.SalesApprovalsRepository.GetApprovers(id);
             if (canRestore && approvers.Count() > 0)
             {
@@ -322,7 +385,7 @@
                     message = message + " The system has tried to amend the incorrect tax data.";
                 }
                 // The sale is set to status 3 whatever message ChangeSalesToLastStatus returned.
-                sale.Status = 3;
+                sale.Status = StatusInApproval;
                 _salesUnitOfWork.Save();
                 resultop = "1";
 
@@ -358,11 +421,11 @@
                 Sale sale = _salesUnitOfWork.SalesRepository.Get(s => s.eDM_Sales_ID.Trim() == id).FirstOrDefault();
                 // Only a sale in status 5 is sent. Any other status, or a missing sale, returns
                 // resultop "0".
-                if (sale != null && sale.Status == 5)
+                if (sale != null && sale.Status == StatusReadyToSend)
                 {
                     // Status 2 is saved first, and then the user's ready-for-GP list is read.
                     // Every sale in that list is pushed, not only the one chosen in the request.
-                    sale.Status = 2;
+                    sale.Status = StatusSending;
                     _salesUnitOfWork.Save();
 
                     IEnumerable<eDM_sp_GetSalesReadyForGPResult> rfgpsales = _salesUnitOfWork.SalesApprovalsRepository.GetReadyForGPSales(user_id);
